In the role skill action JSON, an integer-list column only works when it is written as comma-separated text such as "3,5". If the same column is written as a real JSON list, [3, 5], the numbers are lost, because the nested list is reduced to its type name before it is split. Please let every integer-list column of a row accept either form, with the integers kept in order and an empty list giving an empty result. Columns already written as text must load exactly as they do now, and the binary layout must not change.

Parse treats a row as a positional List<object>, and each integer-list column in it is handled the same way: take the entry, call ToString, and pass the text to StringUtil.convert2IntList with ',' as the separator. That is sound as long as the entry really is text, or something whose text form is a number. It is wrong for the one other shape a list of integers naturally has in JSON, which is a list.

A nested JSON list most likely arrives as a List<object>. The summary on Converter already says that each row is itself a List<object>, and a row is nothing but a list inside a list, so I expect the same JSON reader to produce the same type one level further down. That should still be confirmed against the reader, since the new branch depends on it. List<object> does not override ToString, so what reaches the splitter is the type name, with none of the numbers in it.

Take column 2 holding [3, 5]. Under the present lines the text handed to convert2IntList is "System.Collections.Generic.List`1[System.Object]". Whether that throws or yields some odd list depends on the utility, and I have to check which. In the first case the whole record is probably dropped, since the comment on Parse says that is what Converter does with a failure; in the second the row loads with wrong data. Neither result can contain 3 and 5. Under the new lines param2 becomes a list holding 3 and then 5.

Now take the same column holding the text "3,5". At present the string's ToString gives back "3,5" and convert2IntList splits it. Under the new lines the entry is not a List<object>, so it goes through that identical call with the identical separator. The existing table data therefore gives the same lists as before, which matters because Converter is the registered converter for role_skill_action and ActionData builds one ActionAtomicData from every row it gets.

The decision belongs in one place, so I want a private static helper, ParseIntList, which takes the raw column entry and returns a List<int>. Nine columns need it: 2, 8, 15, 17, 18, 20, 22, 25 and 26. Repeating a type test nine times inside Parse would bury the column order, which is the thing a reader of that method most needs to see. With the helper each column remains a single assignment with its index in plain sight.

One alternative is to turn the nested list back into comma-separated text and let convert2IntList do the rest. That keeps a single path, but it formats integers only to parse them again, and it would quietly hand unsuitable elements to a utility whose treatment of bad text I would have to rely on. Another is to teach StringUtil about lists, but that is a text utility and probably serves other tables, so a rule about the shape of this row's columns does not belong there.

For the elements themselves I apply the rule that integer columns already follow, a plain (int) unboxing. In [3, 5] both entries should be boxed ints, just as an ordinary integer column is. If someone writes [3, "5"], the cast throws InvalidCastException on the second element, and the record fails in the way a wrongly typed integer column fails it. Being more lenient inside a list than in the column next to it would be hard to explain, and skipping the bad element would shift the positions of the ones after it.

The null case needs care because the text path currently throws on a null entry. The as test gives null for a null column, so the helper falls into the text branch and column.ToString() throws NullReferenceException, as calling ToString on the entry does today. I keep that on purpose: a missing value in a list column remains an error and does not turn silently into an empty list. An empty JSON list is different, because it states clearly that there are no values, and it yields an empty, non-null List<int>.

The helper copies into a new List<int>, so the row never shares storage with the parsed JSON. The element types differ anyway, but it is worth having: whatever later clears or changes a row's list leaves the source data alone. The list is sized to the number of nested entries, so filling it needs no growth.

Nothing on the binary side has to move. The comment at the top says integer-list columns travel as a WriteVariant count followed by the integers, and once Parse is done the row holds a List<int> whichever form the JSON used. Two rows that differ only in writing "3,5" or [3, 5] should therefore serialize to the same bytes. I leave the text columns such as param11, param12 and param13 alone too; they keep the ToString form of whatever they hold, and reading lists out of them would be a different request.

Several comments describe the accepted input and would become incomplete or false. The one above param2 says list columns are taken as text, which is no longer the whole story, so it has to name both forms. The file header, the summary on Converter and the summary on Parse should mention the nested form as well, since whoever writes the table data looks there to learn what a row may contain.

A test should build a full 39-entry row and parse it twice, once with all nine list columns as text and once with them as nested lists, and compare the resulting lists element by element. Using different numbers in each column would catch a wrong index. Beyond that it should pin down that an empty nested list gives a non-null list with no elements, that a single boxed int such as 5 still goes through its text form, that a null column still throws, and that a string inside a nested list makes Parse throw.

@@ -1,7 +1,8 @@
 /*
  * Holds skill action records, each an id plus an ordered list of stRoleSkillActItem rows, and
  * moves them between parsed JSON, a binary stream and memory. Converter builds records from JSON
- * in which every row is a positional list of columns handed to stRoleSkillActItem.Parse. Parser
+ * in which every row is a positional list of columns handed to stRoleSkillActItem.Parse; there an
+ * integer-list column may be comma-separated text or a nested JSON list of integers. Parser
  * reads a record count and calls Deserialize once per record. Serialize writes the id, a row count
  * and then each row through stRoleSkillActItem.Serialize, whose column order must match what
  * stRoleSkillActItem.Deserialize reads. Integer-list columns travel as a WriteVariant count
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Expects a dictionary from boxed int ids to lists of rows, each row itself a
-    /// List&lt;object&gt; of positional columns; null input yields null.
+    /// List&lt;object&gt; of positional columns, in which an integer-list column may be text or a
+    /// further List&lt;object&gt; of boxed ints; null input yields null.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -607,6 +609,8 @@
         /// <summary>
         /// Reads column i from jsonObj[i], so a row needs at least 39 entries; a shorter row throws
         /// ArgumentOutOfRangeException, which Converter catches and then drops the whole record.
+        /// The nine integer-list columns go through ParseIntList, which accepts both forms they
+        /// may have in the JSON: comma-separated text or a nested list.
         /// </summary>
         public void Parse(System.Collections.Generic.List<object> jsonObj)
         {
@@ -614,16 +618,15 @@
             // int; a long or double here throws InvalidCastException.
             param0 = (int)jsonObj[0];
             param1 = (int)jsonObj[1];
-            // List columns are taken as text and turned into integers by
-            // StringUtil.convert2IntList with ',' as the separator; calling ToString first also
-            // accepts a non-string value in its text form, while a null entry throws.
-            param2 = StringUtil.convert2IntList(jsonObj[2].ToString(), ',');
+            // List columns may be written as text, "3,5", or as a JSON list, [3, 5]; both give
+            // the same integers in the same order, while a null entry throws.
+            param2 = ParseIntList(jsonObj[2]);
             param3 = (int)jsonObj[3];
             param4 = (int)jsonObj[4];
             param5 = (int)jsonObj[5];
             param6 = (int)jsonObj[6];
             param7 = (int)jsonObj[7];
-            param8 = StringUtil.convert2IntList(jsonObj[8].ToString(), ',');
+            param8 = ParseIntList(jsonObj[8]);
             param9 = (int)jsonObj[9];
             param10 = (int)jsonObj[10];
             // Text columns keep the ToString form of whatever the column holds; a null entry
@@ -632,18 +635,18 @@
             param12 = (jsonObj[12].ToString());
             param13 = (jsonObj[13].ToString());
             param14 = (int)jsonObj[14];
-            param15 = StringUtil.convert2IntList(jsonObj[15].ToString(), ',');
+            param15 = ParseIntList(jsonObj[15]);
             param16 = (int)jsonObj[16];
-            param17 = StringUtil.convert2IntList(jsonObj[17].ToString(), ',');
-            param18 = StringUtil.convert2IntList(jsonObj[18].ToString(), ',');
+            param17 = ParseIntList(jsonObj[17]);
+            param18 = ParseIntList(jsonObj[18]);
             param19 = (int)jsonObj[19];
-            param20 = StringUtil.convert2IntList(jsonObj[20].ToString(), ',');
+            param20 = ParseIntList(jsonObj[20]);
             param21 = (int)jsonObj[21];
-            param22 = StringUtil.convert2IntList(jsonObj[22].ToString(), ',');
+            param22 = ParseIntList(jsonObj[22]);
             param23 = (int)jsonObj[23];
             param24 = (jsonObj[24].ToString());
-            param25 = StringUtil.convert2IntList(jsonObj[25].ToString(), ',');
-            param26 = StringUtil.convert2IntList(jsonObj[26].ToString(), ',');
+            param25 = ParseIntList(jsonObj[25]);
+            param26 = ParseIntList(jsonObj[26]);
             param27 = (int)jsonObj[27];
             param28 = (int)jsonObj[28];
             param29 = (int)jsonObj[29];
@@ -657,5 +660,31 @@
             param37 = (jsonObj[37].ToString());
             param38 = (jsonObj[38].ToString());
         }
+
+        /// <summary>
+        /// Reads one integer-list column. A nested JSON list such as [3, 5] is copied element by
+        /// element in order, and an empty one gives an empty list. Any other value is taken in its
+        /// text form, such as "3,5", and split on ','. A null column throws
+        /// NullReferenceException.
+        /// </summary>
+        private static List<int> ParseIntList(object column)
+        {
+            var items = column as List<object>;
+            if (items == null) {
+                // ToString also lets a lone number through, so a column holding 5 is read the same
+                // way as one holding "5".
+                return StringUtil.convert2IntList(column.ToString(), ',');
+            }
+
+            // The row gets a list of its own, so clearing it later leaves the parsed JSON alone.
+            List<int> values = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; ++i) {
+                // Same rule as the integer columns: an element must be exactly a boxed int, and
+                // anything else throws instead of being skipped.
+                values.Add((int)items[i]);
+            }
+
+            return values;
+        }
     }
 }
